The converters that report whether the property list has items and whether a material is derived only ever answer with a bool. The colour converter only ever answers with a colour. A view therefore cannot bind them straight to an element's visibility or to a brush property, and it cannot ask the opposite question, such as "not derived".

They should give a Visibility or a brush when the bound property expects one. The two yes/no converters should also accept the words "Invert" and "Hidden", comma separated, as converter parameter. Bindings that receive a bool or a colour today must keep the same results.

Three converters here answer a question for a view but ignore how the view wants the answer. PropDataListHasItemsConverter returns true or false, IsDerivedMaterialConverter returns the result of a bool expression, and ColourConverter returns either the item's Colour or Colors.White. All three receive targetType and parameter, and none of them looks at either. That is the whole cause of the limitation: the binding says what it needs and the converter does not listen.

The practical effect is in XAML. A bool is not a Visibility and a Color is not a Brush, so a binding from one of these converters to an element's Visibility or Background has no usable value to set. The view author has to work around that with a style trigger, or with a SolidColorBrush written out in markup whose Color is bound. Both work, but they are a lot of markup for something the converter could settle from an argument it already has.

The missing opposite is just as awkward. The summary on IsDerivedMaterialConverter says that for a derived type we don't do anything, so a natural use is to enable or show something only when the material is not derived. The present expression is true exactly when the value is a MaterialProperty with isDerivedMaterial set, which is the wrong way round for an IsEnabled binding. The same goes for the item check, where a "nothing selected" text should appear when there are no items.

I considered writing separate converters for each combination: has items to visibility, has no items to visibility, not derived to bool, and so on. That multiplies classes quickly, and every one of them would repeat the same collection or type check. Chaining a general bool-to-visibility converter behind these is no better, because a Binding takes a single converter and chaining needs yet another class. Reading targetType and parameter keeps the resource keys views already use and needs no new ones.

The two yes/no converters differ only in the question they ask. I therefore put the answer's form in one abstract base class, FlagConverter, with a single abstract method, GetFlag, that each converter overrides. The base owns Convert and ConvertBack, and the derived classes shrink to their test. Copying the visibility and parameter handling into both would work today, but the two could easily drift apart over what a parameter means.

ColourConverter stays outside that base, since a colour is not a yes/no answer and inversion has no sensible meaning there. It only needs to look at the target type. It works out the colour exactly as now, and if the target is Brush or SolidColorBrush it wraps that colour in a SolidColorBrush. I freeze the brush because nothing needs to alter it afterwards and a frozen one is cheaper for WPF to hold. The cost is that an animation cannot run on that particular brush instance, which seems acceptable for a swatch.

A few values make the item check concrete. With a collection of three nodes and a Visibility target, the present lines return true, and the new ones return Visibility.Visible. With an empty collection, or with null, the present lines return false and the new ones return Visibility.Collapsed. With three nodes and the parameter "Invert, Hidden", today's answer is still true because the parameter is ignored; afterwards the flag flips to false and the result is Visibility.Hidden. With three nodes, a bool target and no parameter, the answer is true both before and after.

For the colour converter, take a PropertyData whose Colour is red. Bound to a Color property it gives red now and red afterwards. Bound to a Background, the present line still hands back a Color, while the new lines give a solid red brush. A value that is not a PropertyData falls back to white in both cases, so a brush target receives a white brush. I keep that fallback and do not switch to transparent, because a colour and a brush built from the same item should agree.

Compatibility rests on the final return of the base class. Anything other than a Visibility target gets the plain bool, which covers bool properties, nullable bool properties such as IsChecked, and triggers, where the target type is object. A direct call from code with a null targetType also falls through to the bool, because comparing null with a type is simply false. Both classes keep their names and still implement IValueConverter through the base, so a resource declaration that creates them keeps working.

The one place where an existing binding could change without a different target is the parameter. A binding that already passes "Invert" or "Hidden" would start to be obeyed. Since the parameter has no effect today there is little reason for anyone to set one, but a quick search of the views for these converters with a ConverterParameter is worthwhile before merging. An unrelated parameter has no effect, as now.

For parsing, I split a string parameter on commas, trim each piece and compare without regard to case, so "invert" and " Invert , Hidden " both work. A parameter that is not a string counts as no options. Unknown words are ignored and do not throw, because an exception inside a converter during layout is a harsh answer to a typing slip. The downside is that "Inverted" silently does nothing, so the class summary spells out the two accepted words. Hidden on its own matters only when the answer is false and the target is a Visibility; for a bool target it is irrelevant.

ConvertBack keeps throwing NotImplementedException for all of these. A visibility or a bool cannot be turned back into a collection of nodes or a material, so there is nothing honest to return. For the two flag converters the method simply moves into the base with the same exception, and the colour converter's own one is left alone.

One limit does not move. The item check still runs only when the binding re-evaluates, so a binding to the collection object itself does not notice nodes being added to that same collection. That is how it behaves for a bool today, and visibility inherits it. Solving it would mean binding to the count or listening to the collection, which is a different question from what form the answer takes, so I leave it out.

Tests can call Convert directly without a window. They should pin the bool results for null, an empty collection and a filled one with no parameter, since that is the compatibility promise. Then come the Visibility results for each flag value, with and without "Invert" and "Hidden", including mixed case and spaces. For the derived check, a value that is not a MaterialProperty should give false, and true when inverted; that last result may surprise someone and deserves to be written down. For the colour converter, I would check a Color target, a Brush target with the matching colour and a frozen result, and the white fallback in both forms.

@@ -15,6 +15,60 @@
     using System.Windows.Controls;
 
     /// <summary>
+    /// Base for converters that answer a yes/no question about the bound value.
+    /// The answer is a Visibility where the bound property expects one, and a bool everywhere else.
+    /// The converter parameter takes these words, separated by commas and in any case:
+    /// "Invert" swaps the answer, "Hidden" gives Hidden instead of Collapsed for a "no".
+    /// </summary>
+    public abstract class FlagConverter : IValueConverter
+    {
+        private const string InvertOption = "Invert";
+        private const string HiddenOption = "Hidden";
+
+        /// <summary>
+        /// Answers the question for the bound value, before any inversion
+        /// </summary>
+        protected abstract bool GetFlag(object value);
+
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            bool flag = GetFlag(value);
+            if (HasOption(parameter, InvertOption))
+            {
+                flag = !flag;
+            }
+
+            if (targetType == typeof(Visibility))
+            {
+                if (flag)
+                {
+                    return Visibility.Visible;
+                }
+                return HasOption(parameter, HiddenOption) ? Visibility.Hidden : Visibility.Collapsed;
+            }
+            return flag;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Words that are not known are ignored, as is a parameter that is not a string.
+        /// </summary>
+        private static bool HasOption(object parameter, string option)
+        {
+            var text = parameter as string;
+            if (text == null)
+            {
+                return false;
+            }
+            return text.Split(',').Any(word => string.Equals(word.Trim(), option, StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
+    /// <summary>
     /// Converter required for binding Source to ObservableCollection<T>.FirstOrDefault()
     /// </summary>
     public class PropDataListConverter : IValueConverter
@@ -69,23 +123,15 @@
     }
 
     /// <summary>
-    /// Converter required for if a data grid has items
-    /// </summary>
-    public class PropDataListHasItemsConverter : IValueConverter
-    {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+    /// Converter required for if a data grid has items.
+    /// Gives a bool or a Visibility, see FlagConverter for the parameter.
+    /// </summary>
+    public class PropDataListHasItemsConverter : FlagConverter
+    {
+        protected override bool GetFlag(object value)
         {
             var data = value as ReadOnlyObservableCollection<CAD3DNode>;
-            if (data != null && data.Count > 0)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
+            return data != null && data.Count > 0;
         }
     }
 
@@ -119,13 +165,22 @@
     }
 
     /// <summary>
-    /// Converter for getting a colour from an item
+    /// Converter for getting a colour from an item.
+    /// Gives a solid brush of that colour where the bound property expects a brush.
     /// </summary>
     public class ColourConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is PropertyData ? (value as PropertyData).Colour : Colors.White;
+            Color colour = value is PropertyData ? (value as PropertyData).Colour : Colors.White;
+            if (targetType == typeof(Brush) || targetType == typeof(SolidColorBrush))
+            {
+                // Nothing changes the brush after this, so it can be frozen.
+                var brush = new SolidColorBrush(colour);
+                brush.Freeze();
+                return brush;
+            }
+            return colour;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -169,18 +224,15 @@
     }
 
     /// <summary>
-    /// Converter for checking if the type is derived, in which case we don't do anything
-    /// </summary>
-    public class IsDerivedMaterialConverter : IValueConverter
-    {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+    /// Converter for checking if the type is derived, in which case we don't do anything.
+    /// Gives a bool or a Visibility, see FlagConverter for the parameter. Inverted, it also
+    /// answers "yes" for a value that is not a material.
+    /// </summary>
+    public class IsDerivedMaterialConverter : FlagConverter
+    {
+        protected override bool GetFlag(object value)
         {
             return value is MaterialProperty && (value as MaterialProperty).isDerivedMaterial;
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
     }
 }
